The launcher download resolver only answers for the operating system it happens to run on. On a Linux machine there is no way to learn which override URLs, which launcher.json link or which default download a Mac or Windows machine would get. That rules out preparing an installer for another machine, and it means the answers for the other two systems can't be checked from one place. Let whoever creates the resolver choose the system it answers for, and reject a value that is not a supported one. Creating it without a choice must keep working exactly as now.

Every lookup here hangs on `CurrentPlatform`, a private static getter. The override lookup switches on it, the launcher.json lookup turns it into a key, and `Resolve` switches on it again. None of the three takes a platform, and the `Platform` enum itself is private. So one process can only ever get one of three answers, and the caller has no say in which.

That is fine for the ordinary case of installing the launcher on the machine at hand. It falls short once someone wants the download for a different machine, or wants to check that the Mac and Linux branches pick the right values without owning both systems. Nothing in the lookups needs the local machine: they choose a property, a JSON key or a constant. The tie to the running system comes only from where the platform value is read.

The simplest way out is to make the platform a property of the resolver, fixed when it is constructed. The parameterless constructor passes `CurrentPlatform` on, and a second constructor takes a `Platform`. The three lookups then read `TargetPlatform` instead of the static getter. One resolver answers for one platform throughout, so the override, the metadata link and the default can't end up describing different systems.

I considered a platform argument on each method instead. That would leave two ways to call each lookup and let a caller mix platforms between steps of the same download. The methods are also presumably declared on `IMinecraftLauncherDownloadUrlResolver`, so doing it properly would spread into the interface. Another candidate is the framework's `PlatformID`, but its Unix value doesn't say whether Mac or Linux is meant, and it has several Windows values. The enum that already exists has exactly the three choices the lookups distinguish, so I make that one public.

The class is registered with `builder.RegisterType<MinecraftLauncherDownloadUrlResolver>()`, so a container constructs it. The parameterless constructor has to exist explicitly, because declaring another constructor takes away the implicit one. The container should keep choosing it, since a bare `Platform` value is not something it can supply unless somebody registers one; I would still confirm this by resolving the type once. Code that wants another platform can construct the resolver directly or hand the value over at registration.

Take launcher metadata with an "osx" entry whose applink is `a` and a "linux" entry whose applink is `b`, read on a Linux machine. Today the key comes out as "linux" and the link read is `b`, whatever the caller would like. A resolver created with no argument still gives `b`. One created with `Platform.Mac` computes the key "osx" and reads `a`. In the same way, `Resolve` on that second instance goes to the Mac case and returns `kDefaultMacUrl`, though the process runs on Linux.

Once the enum comes from outside, undefined values become possible. A cast such as `(Platform)7` is neither Mac nor Linux, and the key expression would quietly turn it into "windows". Handing out a Windows installer for a nonsense value is a poor result, so the constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Doing it there means the lookups need no check of their own, and the mistake surfaces where it is made. The parameterless path runs through the same check, but it passes one of the enum's own members and so goes through.

There is a small shift in timing. The getter is now evaluated once at construction and no longer on each lookup. The operating system doesn't change under a running process, so the answers are the same, and the resolver avoids asking again. I expose the chosen value as a read-only `TargetPlatform`, so code holding the class can tell which system its URLs belong to. It has no setter, because changing the platform halfway through a sequence of lookups would bring back the mixing I want to avoid.

Several comments stop being true and need to follow. The class summary says the download is for this machine's platform, which becomes the default rather than the rule. The summaries of the override and launcher.json lookups say "this platform", which would be ambiguous between the running and the chosen one, so both speak of the target platform. `Resolve` has no summary at all, and a short one there makes the same point. `CurrentPlatform` stays private and gets a line explaining that it only serves when no platform is given.

The order of the override URLs, the keys "osx", "linux" and "windows", and the default URL constants all stay as they are. I also leave the nested conditional that builds the key in its present shape. It reads the platform twice, and swapping the source of that value is all it needs; rewriting it as a switch would add nothing to the feature.

Tests should create one resolver per enum member and assert all three lookups on each, using an override with distinct URLs for every system and metadata with a different applink under every key. That pins every branch on whichever machine runs the suite. A further case should check that `(Platform)7` throws at construction. For the parameterless constructor, it is enough to compare its results with those of a resolver built from its own `TargetPlatform`, which holds everywhere, and to resolve the type once through the container to confirm that the registration still finds its constructor.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Where MinecraftLauncherInstallTask downloads the launcher from, for this machine's
-    /// platform: the URLs of the LauncherOverride setting, else the link in Mojang's launcher
-    /// metadata (launcher.json), else Mojang's default download.
+    /// platform unless another is given at construction: the URLs of the LauncherOverride
+    /// setting, else the link in Mojang's launcher metadata (launcher.json), else Mojang's
+    /// default download.
     /// </summary>
     public class MinecraftLauncherDownloadUrlResolver : IMinecraftLauncherDownloadUrlResolver
     {
@@ -19,8 +20,41 @@
         private const string kDefaultMacUrl = "https://launcher.mojang.com/download/Minecraft.dmg";
         private const string kDefaultLinuxUrl = "https://launcher.mojang.com/download/Minecraft.tar.gz";
 
-        private enum Platform { Windows, Mac, Linux }
+        /// <summary>
+        /// The platforms a launcher download can be resolved for.
+        /// </summary>
+        public enum Platform { Windows, Mac, Linux }
 
+        /// <summary>
+        /// The platform every URL of this resolver is for.
+        /// </summary>
+        public Platform TargetPlatform { get; }
+
+        /// <summary>
+        /// Resolves for the machine this runs on.
+        /// </summary>
+        public MinecraftLauncherDownloadUrlResolver()
+            : this(CurrentPlatform)
+        {
+        }
+
+        /// <summary>
+        /// Resolves for the given platform, whatever machine this runs on, for example to fetch
+        /// the launcher for another machine; throws when the value is not a defined platform.
+        /// </summary>
+        public MinecraftLauncherDownloadUrlResolver(Platform targetPlatform)
+        {
+            if (!Enum.IsDefined(typeof(Platform), targetPlatform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPlatform), targetPlatform, "No launcher download is known for this platform");
+            }
+
+            TargetPlatform = targetPlatform;
+        }
+
+        /// <summary>
+        /// The platform of the machine this runs on; only used when none is given at construction.
+        /// </summary>
         private static Platform CurrentPlatform
         {
             get
@@ -39,7 +73,7 @@
         }
 
         /// <summary>
-        /// The override's primary then fallback URL for this platform, skipping empty ones; none
+        /// The override's primary then fallback URL for the target platform, skipping empty ones; none
         /// when the override or its platform entry is unset.
         /// </summary>
         public IEnumerable<string> ResolveFromLauncherOverride(MinecraftLauncherOverride minecraftLauncherOverride)
@@ -50,7 +84,7 @@
             }
 
             MinecraftLauncherDownloadUrls urls;
-            switch (CurrentPlatform)
+            switch (TargetPlatform)
             {
                 case Platform.Mac:
                     urls = minecraftLauncherOverride.Mac;
@@ -67,12 +101,12 @@
         }
 
         /// <summary>
-        /// The "applink" of this platform's entry ("windows", "osx" or "linux") in launcher.json;
-        /// throws when the entry or link is missing.
+        /// The "applink" of the target platform's entry ("windows", "osx" or "linux") in
+        /// launcher.json; throws when the entry or link is missing.
         /// </summary>
         public string ResolveFromMojangJson(string json)
         {
-            string key = CurrentPlatform == Platform.Mac ? "osx" : CurrentPlatform == Platform.Linux ? "linux" : "windows";
+            string key = TargetPlatform == Platform.Mac ? "osx" : TargetPlatform == Platform.Linux ? "linux" : "windows";
             string link = (string)JObject.Parse(json)[key]?["applink"];
             if (string.IsNullOrWhiteSpace(link))
             {
@@ -81,9 +115,12 @@
             return link;
         }
 
+        /// <summary>
+        /// Mojang's default download for the target platform.
+        /// </summary>
         public string Resolve()
         {
-            switch (CurrentPlatform)
+            switch (TargetPlatform)
             {
                 case Platform.Mac:
                     return kDefaultMacUrl;
